DeleteNamedObjsAndEmptyLayers repeats itself in two places. The search for layers that may later be removed has one object scan for sections and a near-identical one for every other key. The code that unlocks and shows blocked layers is also written out a second time, with opposite values, to put them back. If one copy is changed and its twin is not, layers can be missed or left in the wrong state after a deletion. Each rule should be stated once, while the layers chosen, the layer states and the method's signature stay exactly as they are.

DeleteNamedObjsAndEmptyLayers does two jobs twice over. While collecting candidateLayers it walks the objects of each layer in one of two loops, depending on whether pluginObj is "section". Later it walks blockedLayers once to open the layers and once more to put them back. In both pairs the two copies have the same skeleton and differ only in a small detail, and that detail is hard to spot among the repeated lines.

In the candidate search, both loops fetch objects[j], skip it when it is null, apply a test, add the layer index i and break. Only the test differs: HostGlue.IsSectionCurve for sections, and GetUserString on the object's attributes for any other key. The section branch also carries a found variable, whose only purpose is to tell the check after the loop that the loop matched nothing.

That later check is the one real difference between the branches. For "section" with bDeleteEmptyLayer set, a layer without a section curve still becomes a candidate when its direct parent is named "MisaDex Sections". Nothing of the kind exists for other keys. Whatever shape I choose has to keep this rule tied to "section", or layers under that parent would become candidates during an unrelated deletion.

The layer loops are mirror images. Each takes the key of the pair, makes an OnLayer copy, tests the value against lockedFlag and hiddenFlag, and writes the copy back with ModifyLayer at m_layer_index. The first calls SetLocked(false) and SetVisible(true); the second calls SetLocked(true) and SetVisible(false). If someone adds a third kind of blocking to the first loop and forgets the second, layers stay open after the deletion, and nothing in the code would point that out.

I want one method that answers whether a layer's objects include a match for the key. HoldsMatchingObject takes the array and pluginObj, skips null entries, picks the test by key and returns true at the first hit. The caller then reads as the rule itself: a layer with a match is a candidate; otherwise, for "section" with bDeleteEmptyLayer, the parent's name decides. An else if takes over the work of found, so the variable has no reason to exist.

I considered passing the test in as a delegate, which would keep the key comparison out of the loop. It would cost a closure around the ref argument of GetUserString and still need a choice between two delegates at the call site. Comparing pluginObj with "section" for each object is cheap next to the lookups, and the conditional expression puts the two tests side by side, where the difference between them is plain.

For the layers, one method with a blocked argument suits better than a pair of open and restore methods, because a pair would just move the duplication elsewhere. SetLayersBlocked passes blocked straight to SetLocked and its negation to SetVisible. The negation is the detail to get right: blocking a hidden layer means making it not visible, so the two setters take opposite values. With both in one body, the opening and restoring passes cannot disagree about which flags they handle.

The flags are local variables today, so a separate method cannot use them. I move them to private constants on the class and keep the names lockedFlag and hiddenFlag with their values 1 and 2. The code that fills blockedLayers probably refers to them by those names, and it then compiles as it stands. A flags enum would be tidier in isolation, but it would change the value type of the dictionary and spread this work further than the duplication justifies. Since the class is partial, I still have to check that no other part declares either name; a clash would be a compile error, not a silent change.

Take a "section" run on a layer whose array holds null, an ordinary object and a section curve. At present the first entry is skipped, the second fails IsSectionCurve, and the third adds the index, sets found to true and breaks, so the parent is never consulted. With the new method the same three steps end in a true return, the index is added once, and the else if is not entered. The outcome is identical, including where the scan stops.

Now take an empty layer directly under "MisaDex Sections". With bDeleteEmptyLayer true, found stays false today and the parent's name makes the layer a candidate; in the new shape the method returns false for an empty array and the else if reaches the same parent test. With bDeleteEmptyLayer false, neither form adds it. With any key other than "section", the present else branch never looks at the parent, and the new condition is false because it starts with the key comparison.

For the layer states, consider a stored value of 3, a layer both locked and hidden. The opening pass unlocks and shows it today, and SetLayersBlocked with false makes the same two calls: SetLocked(false) and SetVisible(true). The restoring pass with true gives SetLocked(true) and SetVisible(false). For a value of 1 only the lock is touched in either direction, so a visible locked layer never has its visibility written, exactly as now.

A few smaller details have to survive the move. The null test must come before either object test, since both would dereference the object. userValue is declared once per layer, outside the loop, and what is read into it is still ignored. A null array fails at present when objects.Length is read, and the foreach fails on it with the same exception type, so I am neither adding nor dropping a guard there. The order in which blockedLayers is walked is also unchanged, because it is the same enumeration over the same dictionary.

No caller needs attention. The commands that create and recompute sections call this method with "section" and false for the silent argument, and the signature they use is untouched. Both new methods are private, so nothing outside the class can come to depend on them. The comments about stopping at the first match and discarding the user-string value belong with the scan, and the one about working on an OnLayer copy belongs with the layer method, so each goes where its code goes.

A test would need a live document, so this probably gets checked inside the host application. The cases worth pinning are a section curve behind a null or ordinary object, an empty layer under "MisaDex Sections" with bDeleteEmptyLayer on and off, and that same layer with a different key. For the states, layers that are only locked, only hidden and both should end a confirmed deletion with the settings they started with. The two hidden cases, alone or with a lock, matter most, since they are the ones a wrong sign in SetVisible would break.

@@ -21,6 +21,10 @@
   public partial class PritatiaPlugInData
   {
 
+    // Bit flags that can be combined, so a layer that is both locked and hidden is stored as 3.
+    private const int lockedFlag = 1;
+    private const int hiddenFlag = 2;
+
     /// <summary>
     /// Shows or hides an object according to the requested visibility.
     /// </summary>
@@ -100,50 +104,20 @@
         RMA.Rhino.MRhinoObject[] objects = null;
         LookupLayerObjects(rhinoDoc, rhinoLayer, ref objects);
 
-        if (pluginObj == "section")
-        {
-          bool found = false;
-          // One section curve is enough to make the layer a candidate, so the scan stops at the
-          // first match.
-          for (int j = 0; j < objects.Length; j++)
-          {
-            RMA.Rhino.MRhinoObject layerObject = objects[j];
-            if (layerObject != null && HostGlue.IsSectionCurve(layerObject))
-            {
-              candidateLayers.Add(i);
-              found = true;
-              break;
-            }
-          }
-
+        if (HoldsMatchingObject(objects, pluginObj))
+        {
+          candidateLayers.Add(i);
+        }
+        else if (pluginObj == "section" && bDeleteEmptyLayer)
+        {
           // With bDeleteEmptyLayer, a layer without a matching object is still a candidate when
           // its direct parent is named "MisaDex Sections".
-          if (!found && bDeleteEmptyLayer)
-          {
-            RMA.Rhino.IRhinoLayer parentLayer = rhinoLayer.ParentLayer(false);
-            if (parentLayer != null && parentLayer.m_name == "MisaDex Sections")
-              candidateLayers.Add(i);
-          }
-        }
-        else
-        {
-          // Only the presence of the key is tested; the value read into userValue is discarded.
-          string userValue = "";
-          for (int j = 0; j < objects.Length; j++)
-          {
-            RMA.Rhino.MRhinoObject layerObject = objects[j];
-            if (layerObject != null && ((RMA.OpenNURBS.IOnObject)layerObject.Attributes()).GetUserString(pluginObj, ref userValue))
-            {
-              candidateLayers.Add(i);
-              break;
-            }
-          }
-        }
-      }
-
-      // Bit flags that can be combined, so a layer that is both locked and hidden is stored as 3.
-      int lockedFlag = 1;
-      int hiddenFlag = 2;
+          RMA.Rhino.IRhinoLayer parentLayer = rhinoLayer.ParentLayer(false);
+          if (parentLayer != null && parentLayer.m_name == "MisaDex Sections")
+            candidateLayers.Add(i);
+        }
+      }
+
       List<RMA.Rhino.MRhinoObject> taggedObjects = GetObjectWithUserString(pluginObj);
       IDictionary<RMA.Rhino.IRhinoLayer, int> blockedLayers = new Dictionary<RMA.Rhino.IRhinoLayer, int>();
       int lockedObjectCount = 0;
@@ -206,18 +180,7 @@
       if (hasLockedOrHidden && (bSilent || System.Windows.Forms.MessageBox.Show("Would you like to delete locked and hidden sections?", "Locked/Hidden Deletion", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes))
       {
         // unlock and show the layers holding the objects
-        foreach (KeyValuePair<RMA.Rhino.IRhinoLayer, int> pair in blockedLayers)
-        {
-          RMA.Rhino.IRhinoLayer rhinoLayer = pair.Key;
-          // Layer settings are changed on an OnLayer copy and written back with ModifyLayer at the
-          // layer's own index.
-          RMA.OpenNURBS.OnLayer layerCopy = new RMA.OpenNURBS.OnLayer(rhinoLayer);
-          if ((pair.Value & lockedFlag) != 0)
-            layerCopy.SetLocked(false);
-          if ((pair.Value & hiddenFlag) != 0)
-            layerCopy.SetVisible(true);
-          layerTable.ModifyLayer(layerCopy, rhinoLayer.m_layer_index, true);
-        }
+        SetLayersBlocked(layerTable, blockedLayers, false);
 
         foreach (RMA.Rhino.MRhinoObject taggedObject in taggedObjects)
         {
@@ -231,16 +194,7 @@
         }
 
         // restore the original layer states
-        foreach (KeyValuePair<RMA.Rhino.IRhinoLayer, int> pair in blockedLayers)
-        {
-          RMA.Rhino.IRhinoLayer rhinoLayer = pair.Key;
-          RMA.OpenNURBS.OnLayer layerCopy = new RMA.OpenNURBS.OnLayer(rhinoLayer);
-          if ((pair.Value & lockedFlag) != 0)
-            layerCopy.SetLocked(true);
-          if ((pair.Value & hiddenFlag) != 0)
-            layerCopy.SetVisible(false);
-          layerTable.ModifyLayer(layerCopy, rhinoLayer.m_layer_index, true);
-        }
+        SetLayersBlocked(layerTable, blockedLayers, true);
       }
       else
       {
@@ -283,5 +237,47 @@
       return rhinoDoc.LookupObject(rhinoLayer, ref objects);
     }
 
+    /// <summary>
+    /// Tells whether a layer's objects include a match for the key: a section curve for "section",
+    /// or an object carrying the key as a user string for any other key.
+    /// </summary>
+    private bool HoldsMatchingObject(RMA.Rhino.MRhinoObject[] objects, string pluginObj)
+    {
+      // Only the presence of the key is tested; the value read into userValue is discarded.
+      string userValue = "";
+      foreach (RMA.Rhino.MRhinoObject layerObject in objects)
+      {
+        if (layerObject == null)
+          continue;
+        bool matches = pluginObj == "section"
+          ? HostGlue.IsSectionCurve(layerObject)
+          : ((RMA.OpenNURBS.IOnObject)layerObject.Attributes()).GetUserString(pluginObj, ref userValue);
+        // One match is enough, so the scan stops at the first.
+        if (matches)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Locks and hides the given layers again, or unlocks and shows them when blocked is false.
+    /// Only the states recorded in a layer's flags are changed.
+    /// </summary>
+    private static void SetLayersBlocked(RMA.Rhino.MRhinoLayerTable layerTable, IDictionary<RMA.Rhino.IRhinoLayer, int> blockedLayers, bool blocked)
+    {
+      foreach (KeyValuePair<RMA.Rhino.IRhinoLayer, int> pair in blockedLayers)
+      {
+        RMA.Rhino.IRhinoLayer rhinoLayer = pair.Key;
+        // Layer settings are changed on an OnLayer copy and written back with ModifyLayer at the
+        // layer's own index.
+        RMA.OpenNURBS.OnLayer layerCopy = new RMA.OpenNURBS.OnLayer(rhinoLayer);
+        if ((pair.Value & lockedFlag) != 0)
+          layerCopy.SetLocked(blocked);
+        if ((pair.Value & hiddenFlag) != 0)
+          layerCopy.SetVisible(!blocked);
+        layerTable.ModifyLayer(layerCopy, rhinoLayer.m_layer_index, true);
+      }
+    }
+
   }
 }
